The next-tier badge on the VIP hub status tab can disagree with the tier described beside it. Two refreshes in quick succession can leave two badges stacked on the anchor, and a next tier that is missing or has no badge prefab keeps the previous tier's gem. The panel should only ever show the badge of the tier from the latest refresh, or none, including once the user reaches the last tier.

The badge is requested asynchronously: SetNextTierUI calls RequestInstance and the instance arrives later through OnNextTierBadgeLoaded. The only protection against stacking is the check on nextTierBadge just before the request, and that covers only a badge that has already been delivered. A request still in flight is invisible to it. The same check also sits inside the test on tierPrefabName, so it is skipped entirely when the next tier has no prefab name, and any early return before that point skips it too.

Take two refreshes where the first next tier has the prefab name "GoldGem" and the second "PlatinumGem", with the second running before anything is delivered. Under the present lines nextTierBadge is null both times, nothing is destroyed, and two requests are outstanding for the same anchor. Both gems end up there, and since the callback probably just stores what it receives, one of them is no longer tracked and a later refresh cannot destroy it. With the new lines the second refresh withdraws the "GoldGem" request first, so only "PlatinumGem" arrives. In the other case, a gold badge is already showing and the new next tier has an empty tierPrefabName: today the gold gem stays beside the new tier's text, whereas afterwards the anchor is empty.

I want one step that forgets the old badge in both of its states, delivered or pending, and I want it at the start of SetNextTierUI. The comment there already promises that an early return leaves an empty next-tier panel, and an old gem breaks that promise. Destroying the previous badge in the callback instead would prevent stacking, but it would do nothing when no new badge is requested, and it would let whichever delivery came last win, even if that was the older tier. Withdrawing the request avoids relying on delivery order.

RemovePrefabRequest takes this component as its key, the same key RequestInstance receives, so it should drop every badge request the tab has outstanding; that is worth confirming in the pool manager, along with the call being harmless when nothing is pending. I guard it with IsInstanceValid, because clearing can now happen on paths that never request a badge, and without a pool there is nothing to withdraw. Setting nextTierBadge to null after Destroy keeps the field from pointing at a dying object. SetLastTierUI needs the same clearing, otherwise a badge requested just before the user reaches the last tier could still be delivered to the anchor.

A test with a pool that delivers on demand should pin down four cases: two refreshes before delivery yield one badge, the second tier's; a delivered badge followed by a tier without a prefab name leaves none; a missing next tier leaves none; and moving to the last tier with a request pending delivers nothing. An ordinary refresh with a delivered badge should still replace it with exactly one new instance.

@@ -158,8 +158,10 @@
 
 		private void SetNextTierUI(LoyaltyFeature loyaltyFeature)
 		{
-			// Panels are switched and labels cleared before the lookups, so any early return below
-			// leaves an empty next-tier panel.
+			// The old badge is dropped, panels are switched and labels cleared before the lookups,
+			// so any early return below leaves an empty next-tier panel.
+			ClearNextTierBadge();
+
 			nextTierInfoObject.SetActive(true);
 			lastTierInfoObject.SetActive(false);
 
@@ -196,22 +198,37 @@
 			nextTierPointsLabel.text =
 				NextTierPointsKey.ZLocalize(StringFormatUtility.FormatLong(nextTier.minTierPoints));
 
-			// Without a prefab name, no new badge is requested and any earlier badge stays in
-			// place.
+			// Without a prefab name, no badge is requested and the anchor stays empty.
 			if(!string.IsNullOrEmpty(nextTier.tierPrefabName))
 			{
-				if(nextTierBadge != null)
-				{
-					Destroy(nextTierBadge);
-				}
-
 				PrefabPoolManager.instance.RequestInstance(this, nextTier.tierPrefabName, nextTierGemAnchor.transform,
 					OnNextTierBadgeLoaded);
 			}
 		}
 
+		/// <summary>
+		/// Forgets the badge of the previous refresh, whether it was already delivered or is still
+		/// on its way from the pool.
+		/// </summary>
+		private void ClearNextTierBadge()
+		{
+			// A request still pending would otherwise deliver an outdated badge next to the new one.
+			if(PrefabPoolManager.IsInstanceValid())
+			{
+				PrefabPoolManager.instance.RemovePrefabRequest(this);
+			}
+
+			if(nextTierBadge != null)
+			{
+				Destroy(nextTierBadge);
+				nextTierBadge = null;
+			}
+		}
+
 		private void SetLastTierUI(LoyaltyFeature loyaltyFeature)
 		{
+			ClearNextTierBadge();
+
 			nextTierInfoObject.SetActive(false);
 			lastTierInfoObject.SetActive(true);
 			nextTierNameLabel.text = string.Empty;
